When a slider misbehaves, it says very little about why. Typing a bad value gives only "Invalid value" or "Value out of range", without the text, the cause or the permitted range. A slider that was never set up to parse text blames the user's input. A gain curve with no tick entry, ticks falling outside the range, and gain setup without a default curve all pass in silence. Quick entry errors should quote the text, keep the cause and state the range. The silent gain cases should show in trace output. Which values and ticks are accepted must stay the same.

The slider has two moments where something can go wrong: when it is configured from a gain curve, and when someone types a value into it. In both, the present code makes a reasonable decision and then throws away the information that led to it. I want to keep each decision and stop losing the information.

Quick entry is the most visible case. The parse call sits inside a bare catch, which throws a new InvalidOperationException with the fixed text "Invalid value". The caught exception is never named, so it cannot be passed on. Typing "abc" where a number is expected and hitting a genuine bug inside a parser give exactly the same result, with no inner exception to tell them apart.

The bare catch hides a third case. ParseValue is a delegate, and if none is installed, invoking it raises a NullReferenceException inside the same try. The user is then told that the value is invalid, although no text could ever succeed. That is a setup fault, so I check for it before parsing and give it its own message, "This slider doesn't accept typed values", together with an error in the trace. The exception type stays InvalidOperationException, so a caller that catches by type keeps working.

For the ordinary failure I keep the same type and the same opening words, then quote the input and attach the cause. With "abc", the present lines give the message Invalid value and a null InnerException. The new lines give Invalid value: "abc" with the FormatException from double.Parse inside, on a slider that parses plain numbers. Keeping the opening words also helps anything that matches the start of the text, though code comparing the whole message would notice the difference. I think that is unlikely, but it is worth a quick search.

I don't want every typing mistake in the trace. FormatException and OverflowException are what number parsing raises for bad text, and the person typing already sees the result. Anything else is traced as an error with the full exception, because it probably points at the parser itself. The pan and fade parsers may signal bad text with some other exception type, which still has to be checked; if they do, the only cost is an extra trace entry.

The range check has a similar gap. The existing summary works through 400 on a tempo slider: its position is 395/295, about 1.34, which is greater than 1, so the value is refused with "Value out of range". The user learns that 400 is wrong but not what would be right. The new message reads Value out of range: "400" is not between 5bpm and 300bpm.

I get those two ends by asking PositionToValue for positions 0 and 1 and formatting the results. The alternative is to hold a minimum and maximum for each kind, but that would duplicate what the mapping already defines and could drift from it. A gain slider's ends also depend on its curve, so fixed numbers would be wrong there. Formatting goes through FormatValue when one is installed and falls back to the plain number otherwise, so that producing an error message cannot itself fail on a missing formatter.

On the configuration side, the tick building in SetControlCurve has two silent outcomes. If the curve's UIKinds has no "horizontalSlider" or "horizontalSliderPopup" entry, the corresponding list has just been cleared and simply stays empty. If a tick's position is outside 0 to 1, the tick is skipped. Someone looking at a bare slider cannot tell which of these happened, or whether the curve was applied at all.

The in-track and popup loops are identical apart from the entry name and the destination list. Adding the same counting and reporting to both would double the new code and invite the two to diverge, so I move the loop into one private method that takes the entry name and returns the ticks. The filter on Major and Minor, the range comparison and the four tick properties are carried over exactly. It still runs after the delegates are installed, which matters because it uses ValueToPosition, and before the saved value is restored.

I give the two outcomes different severities. A missing entry is a warning, since the curve lacks something the slider looks for. Left-out ticks are information, because leaving them out is intended behaviour. They are reported once per list, with the count, the total and the values in the slider's own format. For a curve with ten major and minor ticks of which two map to 1.2 and 1.5, the slider gets the same eight ticks as now, and the trace says that 2 of 10 were left out and which ones. I use values rather than labels because a minor tick may well have no label.

SetupGainSlider skips the curve when DefaultGainCurve is null, and nothing records it. I know that CombinedSlider creates its slider and sets its kind to Gain straight away, so this can happen before a default curve is assigned. That is recoverable, because the DefaultGainCurve setter goes back over the gain sliders, so information is the right level. The setter then traces how many sliders it updated. When it is given null it adds nothing of its own, since each slider visited has already reported that its mapping was left alone.

For output I use the Trace class from System.Diagnostics, which needs one using directive and no new dependency. Its static methods go to whatever listeners the application configures. Each slider message begins with the slider's kind and title, because several gain sliders can exist at once. Two sliders sharing a title remain indistinguishable, but I have no better identifier to hand and would rather not introduce one for this.

Some behaviour I deliberately leave alone. A position that is not a number passes the quick entry test today, since neither comparison is true, and it still does; changing that would alter what is accepted. For ticks the comparison is the other way round, so such a tick is left out today, and it will now be counted among those left out. The summary on OnQuickEntry needs new wording, as it describes the old error behaviour.

Tests should pin down the quick entry contract first: bad text gives an InvalidOperationException quoting the text with the parser's exception inside, 400 on a tempo slider names both limits, and a slider with no parser gives its own message. In each case Value must be unchanged. With a listener attached, a curve lacking the popup entry should yield one warning naming that entry and an empty popup list, while the in-track ticks match what the present code builds. Assigning a default curve with two live gain sliders should report two updated.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Topten.GuiKit;
 
@@ -67,55 +68,78 @@
 
             // Build in line ticks
             this.InplaceTicks.Clear();
-            ControlCurve.UIKind tp;
-            // In-track ticks come from the curve's "horizontalSlider" entry, and only Major and
-            // Minor ticks are used. If the entry is missing, the list stays empty.
-            if (c.UIKinds.TryGetValue("horizontalSlider", out tp))
-            {
-                foreach (var t in tp.Ticks.Where(x => x.Kind == ControlCurve.UITickKind.Major || x.Kind == ControlCurve.UITickKind.Minor))
-                {
-                    // Skip ticks out of the range of this slider
-                    double pos = this.ValueToPosition(t.Scalar);
-                    // This uses the ValueToPosition installed above, so it must run after the
-                    // delegates are set. Ticks that map outside 0..1 fall outside this slider's
-                    // range and are dropped.
-                    if (pos >= 0 && pos <= 1.0f)
-                    {
-                        this.InplaceTicks.Add(new Topten.GuiKit.Slider.Tick()
-                        {
-                            Value = t.Scalar,
-                            Title = t.Label,
-                            Major = t.Kind == ControlCurve.UITickKind.Major,
-                            Snap = t.Snap,
-                        });
-                    }
-                }
-            }
+            // In-track ticks come from the curve's "horizontalSlider" entry. If the entry is
+            // missing, the list stays empty. The ticks are placed with the ValueToPosition
+            // installed above, so this must run after the delegates are set.
+            foreach (var t in BuildCurveTicks(c, "horizontalSlider"))
+                this.InplaceTicks.Add(t);
 
             // Build out of line ticks
             this.PopupTicks.Clear();
             // Popup ticks are built the same way, from the "horizontalSliderPopup" entry.
-            if (c.UIKinds.TryGetValue("horizontalSliderPopup", out tp))
-            {
-                foreach (var t in tp.Ticks.Where(x => x.Kind == ControlCurve.UITickKind.Major || x.Kind == ControlCurve.UITickKind.Minor))
-                {
-                    // Skip ticks out of the range of this slider
-                    double pos = this.ValueToPosition(t.Scalar);
-                    if (pos >= 0 && pos <= 1.0f)
-                    {
-                        this.PopupTicks.Add(new Topten.GuiKit.Slider.Tick()
-                        {
-                            Value = t.Scalar,
-                            Title = t.Label,
-                            Major = t.Kind == ControlCurve.UITickKind.Major,
-                            Snap = t.Snap,
-                        });
-                    }
-                }
-            }
+            foreach (var t in BuildCurveTicks(c, "horizontalSliderPopup"))
+                this.PopupTicks.Add(t);
 
             // Restore value
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Builds the ticks for one of the curve's UI entries, using only its Major and Minor
+        /// ticks. A missing entry and any ticks left out are reported to the trace output.
+        /// </summary>
+        private List<Topten.GuiKit.Slider.Tick> BuildCurveTicks(ControlCurve c, string uiKind)
+        {
+            var ticks = new List<Topten.GuiKit.Slider.Tick>();
+
+            ControlCurve.UIKind tp;
+            if (!c.UIKinds.TryGetValue(uiKind, out tp))
+            {
+                Trace.TraceWarning("{0}: gain curve has no \"{1}\" entry, no ticks to show for it", DescribeSlider(), uiKind);
+                return ticks;
+            }
+
+            var dropped = new List<string>();
+            foreach (var t in tp.Ticks.Where(x => x.Kind == ControlCurve.UITickKind.Major || x.Kind == ControlCurve.UITickKind.Minor))
+            {
+                // Skip ticks out of the range of this slider
+                double pos = this.ValueToPosition(t.Scalar);
+                if (pos >= 0 && pos <= 1.0f)
+                {
+                    ticks.Add(new Topten.GuiKit.Slider.Tick()
+                    {
+                        Value = t.Scalar,
+                        Title = t.Label,
+                        Major = t.Kind == ControlCurve.UITickKind.Major,
+                        Snap = t.Snap,
+                    });
+                }
+                else
+                {
+                    dropped.Add(DescribeValue(t.Scalar));
+                }
+            }
+
+            // One message for the whole list, not one per tick
+            if (dropped.Count > 0)
+            {
+                Trace.TraceInformation("{0}: left out {1} of {2} \"{3}\" ticks outside the slider's range: {4}",
+                    DescribeSlider(), dropped.Count, dropped.Count + ticks.Count, uiKind, string.Join(", ", dropped));
+            }
+
+            return ticks;
+        }
+
+        // Identifies this slider in diagnostic messages
+        private string DescribeSlider()
+        {
+            return string.Format("{0} slider '{1}'", _kind, this.Title);
+        }
+
+        // Formats a value for messages, as a plain number if no formatter is installed
+        private string DescribeValue(double value)
+        {
+            return this.FormatValue != null ? this.FormatValue(value) : value.ToString();
         }
 
         // Set the slider to one of the special kinds of slider
@@ -248,10 +272,16 @@
                 // Only sliders whose Kind is Gain are reconfigured. If the new curve is null,
                 // SetupGainSlider skips SetControlCurve and their previous delegates stay in
                 // place.
+                int updated = 0;
                 foreach (var s in _sliders.All().Where(x => x.Kind == SliderKind.Gain))
                 {
                     s.SetupGainSlider();
+                    updated++;
                 }
+
+                // For a null curve each slider has already reported that it was left as it was
+                if (value != null)
+                    Trace.TraceInformation("Default gain curve set, {0} gain slider(s) updated", updated);
             }
         }
 
@@ -267,6 +297,8 @@
             // were; only the title, home value and paging change.
             if (DefaultGainCurve != null)
                 SetControlCurve(DefaultGainCurve);
+            else
+                Trace.TraceInformation("{0}: no default gain curve, mapping and ticks left as they were", DescribeSlider());
 
             PageToTicks = true;
         }
@@ -298,28 +330,44 @@
         #region IQuickEntry Members
 
         /// <summary>
-        /// Any exception from ParseValue is replaced by an "Invalid value" error. A parsed value
-        /// whose position falls outside 0..1 is refused; for example, typing 400 on a tempo slider
-        /// gives position 395/295 &gt; 1. The method returns true only after the value is set.
+        /// Any exception from ParseValue is replaced by an "Invalid value" error that quotes the
+        /// text and keeps the cause as its inner exception; a slider with no ParseValue gets an
+        /// error of its own. A parsed value whose position falls outside 0..1 is refused with both
+        /// ends of the range in the message; for example, typing 400 on a tempo slider gives
+        /// position 395/295 &gt; 1, and the error names 5bpm and 300bpm. The method returns true
+        /// only after the value is set.
         /// </summary>
         bool IQuickEntry.OnQuickEntry(string str)
         {
+            // A missing parser is a setup fault, not something wrong with the typed text
+            if (ParseValue == null)
+            {
+                Trace.TraceError("{0}: can't accept \"{1}\", no ParseValue is installed", DescribeSlider(), str);
+                throw new InvalidOperationException("This slider doesn't accept typed values");
+            }
+
             // Parse the string
             double value;
             try
             {
                 value = ParseValue(str);
             }
-            catch
-            {
-                throw new InvalidOperationException("Invalid value");
+            catch (Exception x)
+            {
+                // Badly typed numbers are expected; anything else probably points at the parser
+                if (!(x is FormatException || x is OverflowException))
+                    Trace.TraceError("{0}: parsing \"{1}\" failed: {2}", DescribeSlider(), str, x);
+
+                throw new InvalidOperationException(string.Format("Invalid value: \"{0}\"", str), x);
             }
 
             // Convert to a position and check valid range
             double pos = ValueToPosition(value);
             if (pos < 0 || pos > 1)
             {
-                throw new InvalidOperationException("Value out of range");
+                // The ends of the range come from the mapping itself, shown in the slider's units
+                throw new InvalidOperationException(string.Format("Value out of range: \"{0}\" is not between {1} and {2}",
+                    str, DescribeValue(PositionToValue(0)), DescribeValue(PositionToValue(1))));
             }
 
             // Set the value
